When a line is clipped to a polygon, stretches that merely run along the polygon's edge come back as inside pieces, joined to neighbouring interior pieces where they touch. A caller who wants only the part of the line that passes through the interior cannot ask for that. Add a choice, off by default so existing callers get the same results, that leaves such stretches out, for the outer ring and for holes. Members of a multipolygon stay independent, so a stretch along a shared edge disappears for both. Pieces too short for the tolerance to judge may stay.

The clipping deliberately treats the edge as part of the polygon. In the branch where at least one bounding crossing is on the outer ring, a piece whose probes are not both strictly inside gets a second chance: if the points near both ends lie on the outer ring within tolerance, and the midpoint is on the ring or inside it, the piece is kept. The comment there says outright that this keeps pieces that run along the edge.

That is a sensible default, but it is the only behaviour on offer. The constructor takes a tolerance and nothing else, so a caller who wants to know how much of a line really passes through a parcel has no means of saying so. Nor can that caller easily filter the result, because the last loop joins a piece to the previous one whenever the ends are equal. An edge run followed by an interior run comes out as one line, and the boundary between the two is lost.

So the distinction has to be made here, before the joining, while the pieces are still separate. I want a flag on the constructor, beside the tolerance, because it is a property of how the intersection is computed and the signature of IntersectFeatures is an override that I should not touch. It becomes an optional parameter, dropEdgePieces, with false as its default.

The program constructs this class with the tolerance alone, both where the intersection type is chosen and in a test that clips a horizontal line to a square. Those calls still compile, and with the flag false no piece is filtered. Wiring the choice through to configuration would be a separate step, since it touches stored intersection definitions.

The tempting shortcut is to make the second-chance test in the outer-ring branch conditional on the flag. I do not think that is right. That test accepts two different things: pieces on the ring, and pieces whose ends are near the ring but whose midpoint is inside. Switching it off would also lose the second kind, which are real interior pieces. It would also miss edge runs that pass the first test, because IsInLoop may well count a point on the ring as inside.

There is a further reason for a single filter. Pieces are collected in several places, and one that runs along a hole may arrive by a different route from one along the outer ring. In the last loop every collected piece passes through GetCleanedUp and then the null check, so a condition added to that check covers them all, whatever route they took.

The filter needs its own definition of running along the edge. I take the points at one quarter, one half and three quarters of the piece and require all three to lie on the same ring within tolerance. The midpoint alone is too weak: an interior piece can come near a ring halfway along. Probes one tolerance in from the ends say almost nothing, since any piece that starts on a ring is still within tolerance of it there. Requiring the same ring also prevents a short hop between two rings from being pieced together out of contacts with each.

For the on-ring question I reuse the idiom already in the branch: ask the ring for its closest point and compare that with the point using the tolerance. I move it into IsOnRing and let the existing condition call it, so that the test that admits edge pieces and the test that removes them cannot drift apart. The logic of the existing condition is unchanged, with the same three points, the same ring and the same alternative for the midpoint.

Very short pieces need care. If a piece is no longer than twice the tolerance and both its ends are on a ring, every point of it is within tolerance of that ring, whatever its direction. Dropping it would be a guess, and a harmful one: if it sits between two interior pieces where the line grazes a corner, removing it would leave those two with unequal ends, and they would no longer be joined. So RunsAlongEdge answers false for such lengths and they are handled as they are today. The price is that an isolated edge contact that short may survive.

Take a square from (0,0) to (10,10) and a line from (-5,0) to (15,0). The crossings should be the corners (0,0) and (10,0), and the piece between them has length 10. Its end probes and its midpoint (5,0) are all on the bottom edge, so the present code keeps it one way or the other, and a line that never enters the square reports 10. With the flag set, the sample points are (2.5,0), (5,0) and (7.5,0). All are on the outer ring, so the piece is skipped and nothing is left to return.

The mixed case shows why the order matters. A line from (2,0) to (6,0) and then up to (6,10) yields an edge piece of length 4 and an interior piece of length 10, provided FindInteractions reports the turn at (6,0) as a crossing, which it probably does because a ring segment ends its overlap there. Today the two are joined at (6,0) into one line of length 14. With the flag, (3,0), (4,0) and (5,0) put the first on the ring, while (6,2.5), (6,5) and (6,7.5) do not, so one line of length 10 remains.

Holes count as edge too, since a hole's ring bounds the polygon just as the outer ring does. GetRings therefore collects the outer ring and every hole ring. I build that list once per polygon, before the loop, and only when the flag is set, so the default path does no extra conversion. A null list then doubles as the sign that no filtering is wanted.

For a multipolygon each member is clipped on its own, as the header says. A stretch along an edge shared by two members is thus an edge piece for both and vanishes from both when the flag is set, although one could argue that it lies inside the union. Deciding that would mean comparing rings across members, which is a different feature, so I state the behaviour in the constructor's documentation and leave it there.

Tests should pin down both examples with the flag on and off: nothing against length 10 for the bottom edge, and 10 against 14 for the turning line. I would add a line along the edge of a hole, a plain crossing that must give the same result under either setting, and two squares sharing an edge with the line running along it. The turning case matters most, because it also confirms my assumption about the crossing at the turn.

@@ -3,9 +3,10 @@
  * that carries its length. For each polygon, GetIntersectingPoints collects the crossings with the
  * outer ring and with every hole into a list keyed by rounded abscissa along the line. Hole
  * crossings are tagged with their ring. GetIntersectingLines then walks these crossings in order,
- * splits the line at each one and keeps the pieces that its tests place inside. Finally it joins
- * pieces that meet end to end. For a multipolygon the crossing list is cleared for each member, so
- * each member is clipped on its own.
+ * splits the line at each one and keeps the pieces that its tests place inside. On request, the
+ * pieces that only run along a ring are then left out. Finally it joins pieces that meet end to
+ * end. For a multipolygon the crossing list is cleared for each member, so each member is clipped
+ * on its own.
  */
 using Autodesk.Map.IM.Graphic;
 using Autodesk.Map.IM.Intersection.ResultSet;
@@ -22,9 +23,26 @@
     /// as the tolerance for point equality.
     /// </summary>
     private readonly Tolerance tolerance;
-    public PolygonLine(double tolerance)
+
+    /// <summary>
+    /// True when pieces that only run along the outer ring or a hole ring are left out of the
+    /// result.
+    /// </summary>
+    private readonly bool dropEdgePieces;
+
+    /// <summary>
+    /// Creates the intersection of a polygon or multipolygon with a line string.
+    /// </summary>
+    /// <param name="tolerance">The SDO tolerance.</param>
+    /// <param name="dropEdgePieces">
+    /// False counts the edge as part of the polygon. True returns only the pieces that pass through
+    /// the interior. Members of a multipolygon are judged one by one, so a piece along an edge
+    /// shared by two members is then left out for both.
+    /// </param>
+    public PolygonLine(double tolerance, bool dropEdgePieces = false)
     {
         this.tolerance = Tolerance.CreateFromSDOTolerance(tolerance);
+        this.dropEdgePieces = dropEdgePieces;
     }
     public override IList<IIntersectionResultSet> IntersectFeatures(Graphic.Geometry primGeom, Graphic.Geometry secFeatureGeom)
     {
@@ -181,7 +199,9 @@
                     // one tolerance in from both ends are inside the outer ring. Otherwise it is
                     // kept when those two points lie on the outer ring within tolerance and the
                     // midpoint is either on the ring or inside it, which keeps pieces that run
-                    // along the edge.
+                    // along the edge. If those are not wanted, they are taken out after all
+                    // crossings have been walked, because this test also accepts pieces that are
+                    // inside between their ends.
                     GetSplittedlines(line, ref splittedLines, point.Key);
 
                     if (splittedLines != null)
@@ -197,11 +217,8 @@
                             else
                             {
                                 var midPoint = splittedLines[0].PointAt(splittedLines[0].CalculateLength() / 2);
-                                var startClsPt = polyLine.CalculateClosestPoint(startPoint);
-                                var endClsPt = polyLine.CalculateClosestPoint(endPoint);
-                                var midClsPt = polyLine.CalculateClosestPoint(midPoint);
-                                if (startClsPt.Equals(startPoint, tolerance) && (midClsPt.Equals(midPoint, tolerance) || polyLine.IsInLoop(midPoint))
-                                    && endClsPt.Equals(endPoint, tolerance))
+                                if (IsOnRing(polyLine, startPoint) && (IsOnRing(polyLine, midPoint) || polyLine.IsInLoop(midPoint))
+                                    && IsOnRing(polyLine, endPoint))
                                 {
                                     intersLineGeoms.Add(splittedLines[0]);
                                 }
@@ -239,12 +256,15 @@
 
         // Each kept piece is cleaned up, and pieces for which GetCleanedUp returns null are
         // dropped. A piece whose start equals the previous end, compared without tolerance, is
-        // joined to it, so touching pieces come out as one line.
+        // joined to it, so touching pieces come out as one line. Unwanted edge pieces are skipped
+        // before the joining, since afterwards they could not be told from the inside pieces they
+        // touch.
+        var edgeRings = dropEdgePieces ? GetRings(poly) : null;
         Line2D lastLine = null;
         foreach(var line1 in intersLineGeoms)
         {
             var cleanedOut = line1.GetCleanedUp(tolerance);
-            if(cleanedOut != null)
+            if(cleanedOut != null && (edgeRings == null || !RunsAlongEdge(edgeRings, cleanedOut)))
             {
                 if (lastLine != null && lastLine.End.Equals(cleanedOut.Start))
                 {
@@ -284,6 +304,54 @@
             }
         }
         return isInIsland;
+    }
+
+    /// <summary>
+    /// Returns the outer ring followed by every hole ring.
+    /// </summary>
+    private static IList<Line2D> GetRings(Polygon poly)
+    {
+        var rings = new List<Line2D> { ((LineString)poly).ToLine2D() };
+        for (int i = 0; i < poly.HolesCount; i++)
+        {
+            rings.Add(((LineString)poly.GetHoleAt(i)).ToLine2D());
+        }
+        return rings;
+    }
+
+    /// <summary>
+    /// Returns true if the point lies on the ring within tolerance.
+    /// </summary>
+    private bool IsOnRing(Line2D ring, Point2D point)
+    {
+        return ring.CalculateClosestPoint(point).Equals(point, tolerance);
+    }
+
+    /// <summary>
+    /// Returns true if the piece runs along one of the rings, that is, if its quarter points and
+    /// its midpoint all lie on the same ring. The ends are not tested, because an inside piece
+    /// between two crossings has its ends on a ring as well.
+    /// </summary>
+    private bool RunsAlongEdge(IList<Line2D> rings, Line2D piece)
+    {
+        var length = piece.CalculateLength();
+        // Between two crossings, a piece this short is within tolerance of a ring in any
+        // direction. It is not taken for an edge piece, so it can still link its neighbours.
+        if (length <= 2 * tolerance.Value)
+        {
+            return false;
+        }
+
+        foreach (var ring in rings)
+        {
+            if (IsOnRing(ring, piece.PointAt(length / 4))
+                && IsOnRing(ring, piece.PointAt(length / 2))
+                && IsOnRing(ring, piece.PointAt(3 * length / 4)))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
